The validate button on the MSMQ endpoint form often leaves the user guessing. It does nothing when the appliance is disconnected or no endpoint is loaded. It contacts the server even when a field on the form is in error, and it shows only the first line of the server's answer. It should say why it cannot run, and stop at a field error with that error's text. The result should name the queue that was checked and show everything the server returned, on failure too. Only the dialog that started a check may be blocked and released by it.

The button exists to answer one question: does the connection described on this form work? Today it answers only when everything lines up. `Validate_Click` tests `AppContainer.CurAppliance.IsConnected && m_endpoint != null` in a single condition with no alternative branch, so a disconnected appliance and a missing endpoint look identical to the user: a click with no effect. Someone who does not know about that condition will probably click again or assume the tool has hung.

The second gap is that the handler goes straight to that condition without looking at the state of the inputs. With a WPF binding, a value that fails validation has often not reached the source object. The command is built from `m_endpoint`, not from the text boxes, so the server can be asked about the last accepted value while the screen shows a different one. A success message in that situation is worse than no message, because it vouches for something that was never tested.

The third gap is in the answer. On success `ValidateConnectionResult` shows `Strings[0]` and drops whatever follows. On failure it shows the fixed text "The connection is invalid!" and never looks for strings at all. The response type is a list, so the server can send more than one line, and the later lines probably hold the detail a user needs to put the endpoint right.

The last weakness is which dialog a check belongs to. The busy state starts on `editDlg` when the command is sent, and the callback stops it on whatever `editDlg` holds when the answer comes. The call is asynchronous and `Host` is settable, so those can be two different objects. The first dialog would then stay blocked, and the second would receive a stop it never asked for.

For the field check I reuse `Valid`, this control's own check for the surrounding dialog, instead of writing a second set of rules in the handler. It signals a bad field by throwing `ValidationException`, so the handler catches that type only, shows its message under the "Connection Status" title and returns before anything is blocked or sent. Any other exception still escapes as it would now. Using the same check also means the button and the dialog cannot disagree about which form is acceptable.

The field check comes before the connection test on purpose. A bad value is something the user can fix at once, whatever the state of the appliance, and with no endpoint loaded there is probably no binding error to find, so that case falls through to its own message. The existing condition stays as it is and gains an `else` branch that picks between two reasons. When both apply, the missing endpoint wins, since connecting the appliance would not help without one.

For ownership I considered two extra fields holding the pending dialog and queue name. They would break as soon as two checks overlap, which can happen when the host is not an `EditDialog` and nothing blocks the form. Locals captured by the callback give each check its own pair. `SendCommandAsync` also takes a `null` second argument that is probably the context object handed back to the callback, but I would have to confirm that, and a lambda needs no such assumption. The dispatcher is still passed, so the answer should keep arriving on the UI thread.

The queue name is read from the text box at the moment of sending. Because the field check has just passed, the text on screen should be the value the endpoint holds. Putting it in the result means an answer that arrives after another endpoint has been loaded is still read correctly. I prefer this to discarding late answers, because the user did ask the question and the dialog has to be released either way.

The `Host` setter needs attention for the same reason. It updates `editDlg` only when the new pane is not null, so a control taken out of its pane still remembers the old dialog and would block it on the next click. The comment there also claims that a pane with some other content keeps the earlier dialog, yet the `as` cast already yields null in that case. I make the field follow the pane in every case and correct the comment. Callers that create the control and assign their own `Host` to it get the same dialog as before whenever that pane is not null.

The report text gets its own small method, since success and failure share most of it. It begins with the queue, adds a summary if one is given, and then every string in the response. The failure path passes the existing "The connection is invalid!" text, so that wording survives. The success path passes no summary: I know only that the command succeeded, and I would rather let the server's own lines describe the connection than claim it is valid.

Take a successful answer for the queue `orders` with the strings "Queue opened" and "Test message written". The present code shows just "Queue opened". The new code shows "Queue: orders", "Queue opened" and "Test message written" on three lines. A failing answer for the same queue without strings reads "The connection is invalid!" today, and afterwards "Queue: orders" followed by that same sentence.

An empty list is the awkward case. A successful response with no strings makes `Strings[0]` throw, after the dialog has been released but before any message appears. A successful response of another type makes the cast null and fails on the same line. Both now lead to "The server returned no details." below the queue name. On failure that sentence is not needed, because the summary already says something.

The comment in `Load` says a wrong kind of `ConfigObject` makes the button do nothing. That stops being true, so it has to say that the button reports it. The handler's summary and the parameter descriptions of the callback change for the same reason. The signature of `ValidateConnectionResult` changes too, which is safe because it is private and only the send uses it. I set no limit on the number of lines shown, as I expect these reports to be short; if the server turns out to send long ones, that deserves a separate decision.

Tests should pin down that a field error sends no command and blocks no dialog, and that a disconnected appliance and a missing endpoint each give their own message. They should also swap `Host` between the send and the answer and check that the first dialog is released and the second is left alone. For the report, the cases worth fixing are several strings, none at all, and a failure with strings attached, where the fixed text must come before the server's lines.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using SELLELIN.valreNo.InterfaceControls;
@@ -40,7 +41,7 @@
         public void Load(ConfigObject obj)
         {
             // A ConfigObject that is not an MsMqEndpoint leaves m_endpoint null, which makes the
-            // validate button do nothing.
+            // validate button report that there is no endpoint to validate.
             m_endpoint = obj as MsMqEndpoint;
             // Clearing DataContext first makes WPF rebind even when the same endpoint is loaded
             // again.
@@ -78,14 +79,11 @@
         public ViewPane Host
         {
             get{return pane;}
-            // A null pane, or a pane whose Content is not an EditDialog, keeps any earlier
-            // editDlg.
+            // editDlg always follows the pane: it is null without a pane, and when the Content
+            // of the pane is not an EditDialog.
             set {
                 pane = value;
-                if (pane != null)
-                {
-                    editDlg = pane.Content as EditDialog;
-                }
+                editDlg = (pane != null) ? (pane.Content as EditDialog) : null;
             }
         }
 
@@ -96,12 +94,25 @@
         /// <summary>
         /// Validate_Click :
         /// Event handler for the validate button.  Sends a validation command
-        /// to the server.
+        /// to the server, or tells the user why the connection cannot be
+        /// validated right now.
         /// </summary>
         /// <param name="sender"> Standard event handler arguments </param>
         /// <param name="rea"> Standard event handler arguments </param>
         private void Validate_Click(object sender, RoutedEventArgs rea)
         {
+            // A value in error may not have reached the endpoint, so the server could answer for
+            // something other than what is on screen.
+            try
+            {
+                string message;
+                Valid(out message);
+            }
+            catch (ValidationException ve)
+            {
+                AppContainer.ShowMessageBox(ve.Message, "Connection Status", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
             // The command is sent only while the appliance is connected and an endpoint is loaded.
             if (AppContainer.CurAppliance.IsConnected && m_endpoint != null)
             {
@@ -112,37 +123,83 @@
                     editDlg.busy.StartBlocking("Validating Connection...");
                 }
                 ValidateConnectionCommand comm = new ValidateConnectionCommand(m_endpoint, m_endpoint.Adapter);
+                // The answer belongs to this dialog and this queue, even if Host or the loaded
+                // endpoint changes before it arrives.
+                EditDialog askingDlg = editDlg;
+                string askedQueue = queueName.Text;
                 // Passing the Dispatcher makes the callback run on the UI thread, where it can
-                // touch editDlg and show a message box.
-                AppContainer.commClient.SendCommandAsync(comm, null, ValidateConnectionResult, this.Dispatcher);
+                // touch the dialog and show a message box.
+                AppContainer.commClient.SendCommandAsync(comm, null,
+                    (resp, contextObj) => ValidateConnectionResult(resp, askingDlg, askedQueue), this.Dispatcher);
+            }
+            else
+            {
+                string reason = (m_endpoint == null)
+                    ? "There is no endpoint to validate."
+                    : "The connection can only be validated while the appliance is connected.";
+                AppContainer.ShowMessageBox(reason, "Connection Status", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
          }
 
         /// <summary>
         /// ValidateConnectionResult:
         /// Notifies a user of whether or not the connection information they
-        /// entered worked.  This is just a MessageBox with a summary of what was
-        /// displayed to the LogPane on the server.
+        /// entered worked.  This is just a MessageBox with the queue that was
+        /// checked and every line the server sent back.
         /// </summary>
         /// <param name="resp"> The string list response from the server. </param>
-        /// <param name="contextObj"> Standard event handler args.  Unused. </param>
-        private void ValidateConnectionResult(CommandResponse resp, object contextObj)
+        /// <param name="askingDlg"> The dialog blocked for this check, or null. </param>
+        /// <param name="askedQueue"> The queue name on screen when the check was sent. </param>
+        private void ValidateConnectionResult(CommandResponse resp, EditDialog askingDlg, string askedQueue)
         {
           // Release the busy state before anything else, so a failing response never leaves the
           // dialog blocked.
-          if (editDlg != null)
+          if (askingDlg != null)
           {
-                    editDlg.busy.StopBlocking();
+                    askingDlg.busy.StopBlocking();
           }
           if (resp.Status == CommandResponse.CommandStatus.Success)
           {
-              // A Good status is read as a StringListResponse, and its first string is shown.
-              AppContainer.ShowMessageBox((resp as StringListResponse).Strings[0], "Connection Status", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+              // A Good status is read as a StringListResponse, and all its strings are shown.
+              AppContainer.ShowMessageBox(BuildReport(askedQueue, null, resp as StringListResponse), "Connection Status", MessageBoxButton.OK, MessageBoxImage.Asterisk);
           }
           else
           {
-              AppContainer.ShowMessageBox("The connection is invalid!", "Connection Status", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+              // A failing response may carry strings too; they follow the fixed text.
+              AppContainer.ShowMessageBox(BuildReport(askedQueue, "The connection is invalid!", resp as StringListResponse), "Connection Status", MessageBoxButton.OK, MessageBoxImage.Exclamation);
           }
+        }
+
+        /// <summary>
+        /// BuildReport:
+        /// Puts together the text that is shown for a finished check.
+        /// </summary>
+        /// <param name="queue"> The name of the queue that was checked. </param>
+        /// <param name="summary"> A line to show before the details, or null. </param>
+        /// <param name="details"> The strings from the server, or null if it sent none. </param>
+        private static string BuildReport(string queue, string summary, StringListResponse details)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Queue: " + queue);
+            bool explained = false;
+            if (summary != null)
+            {
+                report.AppendLine(summary);
+                explained = true;
+            }
+            if (details != null && details.Strings != null)
+            {
+                foreach (string line in details.Strings)
+                {
+                    report.AppendLine(line);
+                    explained = true;
+                }
+            }
+            if (!explained)
+            {
+                report.AppendLine("The server returned no details.");
+            }
+            return report.ToString().TrimEnd();
         }
 
 
